On the TSL upgrade screen, the item list loses the player's place. Finishing or cancelling work on an item, or changing the filter, always puts the highlight back on the first row, so upgrading several items means walking down the list again each time. While the screen stays open, the highlight should return to the item that was opened, and each filter should come back where it was left. A filter visited for the first time should stay on the highlighted item if it lists it. If the item is gone, highlight the same position, or the last row. Each new opening still starts at the first row.

The list and its highlight are both set in BuildItems. It fetches the rows for the current Filter and then sets SelectedRow to 0 when there are any rows, or to -1 when there are none. It has no input about where the highlight was before, so every caller gets the same answer. That is right when the screen has just been opened. It is wrong in the other two places that rebuild the list, SetFilter and the end of Returned.

Returned has a good reason to rebuild, which its comment gives: assembling or cancelling can change which sources are shown. Going back to the first row is only a side effect of that. With six rows, opening row 4 and cancelling leaves SelectedRow at 0. A player who wants to work on row 5 next starts over from the top. The same happens with filters: leaving a list at row 4, moving to another filter and coming back gives 0 again.

The simplest idea is to save SelectedRow before the rebuild and clamp it afterwards. I don't want the index alone, because the rebuilt list can be different. If one source above the highlight disappears, the old index 4 points at what used to be row 5. The item is what the player was looking at, so the item should decide and the index should only be the fallback. I therefore keep a small ListPlace with the source and its row.

Matching by item needs a notion of sameness. UpgradeSource values probably come out fresh from every ItemsFor call, so comparing the sources themselves is not something I want to rely on. Their Item is most likely the same world object each time, so RowOf compares Item by reference. If assembling turns out to hand back a different object, the match fails and the stored row takes over, which is probably where the upgraded item is listed anyway. That is worth checking, but both outcomes are acceptable.

One remembered place is not enough for filters, because a player can go through several of them before returning to the first. A dictionary keyed by UpgradeCategory covers this. KeepPlace writes the entry for the current Filter, so SetFilter has to call it before Filter is assigned. If the order were reversed, the old row would be stored under the new filter, and the new list would open at a position that belongs to another one.

A filter that has not been left before has no entry. Starting it at 0 would be defensible, but it would lose the highlight when a player narrows the list around an item that both filters contain. So SetFilter passes the source highlighted so far into BuildItems, and an unvisited filter uses it if it lists the same item. A filter with its own entry ignores the carried source, because the place the player left there is the more specific one.

OpenRow takes an index, and nothing there requires it to equal SelectedRow. If the highlight is on 0 and row 4 is opened directly, the place to return to is 4. KeepPlace therefore takes the row as a parameter, and OpenRow passes its index once the session exists. A refused row stores nothing. I leave SelectedRow alone at that point; it only changes when the list is rebuilt, so nothing that reads it during a session sees a new value.

The fallback arithmetic has to preserve the empty case. The new line is Math.Min(fallback, _rows.Count - 1), with fallback at 0 when there is no entry. An empty list gives Math.Min(0, -1), which is -1 as today. A non-empty list with no entry and no carried source gives 0, also as today. If the stored row is 5, the item is gone and five rows remain, the result is Math.Min(5, 4), so the last row is highlighted.

The places must not outlive the screen. Another opening can be for another character or another world, and a stored source would also hold on to an item for no purpose. Reset already returns Filter, _rows and SelectedRow to their starting values, so it is the natural place to clear the dictionary. A fresh opening then finds no entry and starts at the first row. When the screen was opened directly for an item, Returned leaves before the rebuild, so that path is unaffected.

KeepPlace does nothing when the row is outside the list, which is the case when a filter shows nothing and SelectedRow is -1. No bad entry can be stored, and an earlier entry for that filter survives. Passing through an empty filter does lose the carried source, so an unvisited filter after it starts at 0, while filters visited earlier still return to their own rows. I think that is reasonable, and tracking more history for it isn't worthwhile.

Signatures stay compatible: SetFilter and OpenRow keep their parameters and return values, and BuildItems is private. One visible consequence is that SetFilter with the filter already in force now refreshes the list and keeps the highlight, where it used to jump to 0. The item station screen does call SetFilter with the current filter, but only at the Categories level, where the guard in SetFilter returns false, so that call behaves as before. The comment in Returned about going back to the first row becomes false and has to change with the behaviour.

Tests should pin down the return from a session first: open row 4 of six, cancel, and expect 4, including when the highlight was on 0 at the time. Next come two filters left at different rows and each restored, and an unvisited filter that lists the highlighted item at another index. Then the source that vanishes, with the position in the middle and past the end, and a list that becomes empty and must give -1. Finally, closing and opening again must start at row 0, which shows that the places were cleared.

@@ -172,7 +172,15 @@
     public UpgradeCategory Filter { get; private set; }
     List<UpgradeSource> _rows = [];
     public IReadOnlyList<UpgradeSource> Rows => _rows;
+    /// <summary>The highlighted row, or -1 with nothing to highlight. Rebuilding the list keeps it on
+    /// the same source where it can.</summary>
     public int SelectedRow { get; private set; } = -1;
+
+    /// <summary>Where a filter's list was left: the source, and the row it was on.</summary>
+    readonly record struct ListPlace(UpgradeSource Source, int Row);
+    /// <summary>The place each filter's list was left at since the screen opened.</summary>
+    readonly Dictionary<UpgradeCategory, ListPlace> _places = new();
+
     public UpgradeSource? SelectedSource => SelectedRow >= 0 && SelectedRow < _rows.Count ? _rows[SelectedRow] : null;
 
     public TslUpgradeSession? Session { get; private set; }
@@ -234,6 +242,9 @@
         Filter = UpgradeCategory.None;
         _rows = [];
         SelectedRow = -1;
+        // The places last only as long as the screen is open, so every opening starts at the first
+        // row.
+        _places.Clear();
         Session = null;
         SelectedSlot = -1;
         ListMode = false;
@@ -245,19 +256,49 @@
         LastReturn = null;
     }
 
-    void BuildItems() {
+    /// <summary>
+    /// Builds the filter's list and highlights the source it was left at. A filter that hasn't been
+    /// left yet highlights <paramref name="carried"/> if it lists it, and its first row otherwise.
+    /// </summary>
+    void BuildItems(UpgradeSource? carried = null) {
         _rows = TslUpgradeRules.ItemsFor(World, Filter);
-        SelectedRow = _rows.Count > 0 ? 0 : -1;
-    }
-
-    /// <summary>Moves the filter and rebuilds the list; a filter the screen
-    /// doesn't offer does nothing.</summary>
+        var wanted = carried;
+        int fallback = 0;
+        if (_places.TryGetValue(Filter, out var place)) {
+            wanted = place.Source;
+            fallback = place.Row;
+        }
+        int row = wanted is { } source ? RowOf(source) : -1;
+        // A source that is no longer listed leaves the highlight at its old position, or on the
+        // last row of a shorter list. An empty list gives -1.
+        SelectedRow = row >= 0 ? row : Math.Min(fallback, _rows.Count - 1);
+    }
+
+    /// <summary>The row that lists the source's item, or -1.</summary>
+    int RowOf(UpgradeSource source) {
+        // The item is compared rather than the source, because the sources are listed anew on every
+        // build.
+        return _rows.FindIndex(r => ReferenceEquals(r.Item, source.Item));
+    }
+
+    /// <summary>Remembers a row as the current filter's place; a row outside
+    /// the list leaves the earlier place as it was.</summary>
+    void KeepPlace(int row) {
+        if (row < 0 || row >= _rows.Count) return;
+        _places[Filter] = new ListPlace(_rows[row], row);
+    }
+
+    /// <summary>Moves the filter and rebuilds the list, highlighting the place
+    /// the filter was left at; a filter the screen doesn't offer does nothing.</summary>
     public bool SetFilter(UpgradeCategory filter) {
         if (Level != UpgradeLevel.Items || Session != null) return false;
         if (Array.IndexOf(TslUpgradeRules.Filters, filter) < 0) return false;
         MessageStrRef = -1;
+        // The place belongs to the filter being left, so it is kept before Filter moves.
+        var carried = SelectedSource;
+        KeepPlace(SelectedRow);
         Filter = filter;
-        BuildItems();
+        BuildItems(carried);
         return true;
     }
 
@@ -293,6 +334,8 @@
         MessageStrRef = -1;
         var session = TslUpgradeSession.Open(World, _rows[index]);
         if (session is null) return UpgradeRowOpen.Refused;
+        // The opened row is the place to come back to, even when another row is highlighted.
+        KeepPlace(index);
         ShowSession(session);
         return UpgradeRowOpen.Opened;
     }
@@ -433,7 +476,8 @@
         if (Direct) return true;
         Level = UpgradeLevel.Items;
         // The list is rebuilt because assembling or cancelling can change which sources it shows.
-        // SelectedRow goes back to the first row.
+        // SelectedRow goes back to the source that was opened, or to its old position when the list
+        // no longer has it.
         BuildItems();
         return false;
     }
